In a project whose text editor works in Markdown, writing a document's Description leaves the older Markdown source in place. DescriptionRaw then still returns the outdated text, and saving that text again overwrites the newer description.

After a write that changes Description, both DescriptionRaw and GetDescriptionRaw should give the new text. Writing back the text a document already has must keep its Markdown. GetDescriptionRaw should return the description whenever no raw text exists, instead of nothing. Copying a document whose raw text and description are identical should leave them identical in the copy.

A document keeps its description twice: _description holds the HTML, and _descriptionRaw holds the text it was made from. The two are only useful while they describe the same content. The DescriptionRaw setter respects that, because by its own comment it keeps the raw text and derives the HTML from it. The Description setter does not: it assigns _description and nothing else, and its comment even says that it leaves _descriptionRaw alone.

The harm appears in Markdown mode. The DescriptionRaw getter prefers the raw text and turns to Description only when the raw text is null or empty. Once a document has had Markdown, a later write through Description is therefore hidden from anyone who reads DescriptionRaw. An editor that loads DescriptionRaw and saves it back probably does the most damage, since the setter then rebuilds the HTML from the old source and the newer description is gone.

Take a document with raw text "**old**" and matching HTML, and assign "<p>new</p>" to Description. Today Description gives "<p>new</p>" while DescriptionRaw still gives "**old**", and assigning that value back restores the old content. With the new setter the raw text is dropped at the moment of the write, so DescriptionRaw gives "<p>new</p>", and saving it starts from the new content.

I drop the raw text instead of trying to produce Markdown from the new HTML. The file only has a converter in the other direction, and a reverse conversion would be a guess at formatting. An empty raw text already has a defined meaning here: the getter's comment describes it as the case where only Description was ever set, and that is exactly the state a document is in after such a write. The other candidate, copying the HTML into the raw field, would give the same reading today but would claim that a Markdown source exists when it does not.

Dropping the raw text on every assignment would be too blunt. Code that copies fields around may well run document.Description = document.Description, or set DescriptionRaw and then assign the same HTML again. Neither changes the content, so neither should cost the user their Markdown. The new IsCurrentDescription check therefore compares the incoming value with the current description and reports whether it is the same text.

That comparison needs two forms. The stored field may contain image folder placeholders, while the Description getter returns them expanded as URLs. Suppose the stored HTML contains a placeholder and a caller reads Description and writes it back: the value differs from _description but equals the expanded form. I accept either form as unchanged. Null and empty count as equal too, because swapping one for the other changes nothing a reader can see. What gets stored in _description stays as it is now, namely the assigned value.

Expanding placeholders is work the setter has not done before, and on a brand new object it might touch state that is not ready. I therefore run the comparison only when there is raw text to lose. A document that has never had any goes straight to the plain assignment, as it does now. The DescriptionRaw setter assigns its field directly and does not go through the Description property, so it cannot wipe the raw text it has just been given.

GetDescriptionRaw needs attention as well. It expands _descriptionRaw without any fallback, so after the setter clears the field its callers would go from a stale text to no text. I move the fallback into that method, where it uses GetDescription with the same expansion mode the caller asked for. The DescriptionRaw getter can then choose between GetDescriptionRaw and Description by editor mode alone, and the fallback rule lives in one place. This is a visible change: a document with only a description now gets that description from GetDescriptionRaw. Any caller that treats an empty result as a sign that no Markdown exists still has to be checked.

CopyFrom lets the two fields drift apart in another way. It copies both, then replaces _description with the result of copying the inline images, so that the new document refers to its own image files. When both fields held the same HTML, which is the normal result of writing DescriptionRaw outside Markdown mode, the raw text keeps the source document's references. I note before the image copy whether the two texts are equal, and if they are, the raw text takes the rewritten HTML. For example, two equal texts with one image now both refer to the copied image, where before only the description did.

I deliberately stop there for real Markdown. Whether the image copier understands Markdown references has to be checked first, and running it a second time on another text would probably create a second set of image files. A copy whose raw text differs from its HTML therefore keeps that raw text exactly as it does today, and the comment in the copy code says so.

Rows that already contain an outdated raw text are not repaired. Nothing stored says which of the two texts was written last, and converting the Markdown on every load just to compare would be costly and could misjudge a harmless difference in the HTML. Such a document comes right the next time either property is written with new content. The stored format does not change either: a null raw text is what a document with only a description already has. Chapters, which reach a document for its chapter list and its visual path, do not depend on any of this.

Tests should pin down a few things in Markdown mode. A changed Description must show up in DescriptionRaw and in GetDescriptionRaw; assigning the current text, in stored or expanded form, must keep the Markdown; and clearing Description must not bring the old text back. Setting Description first and DescriptionRaw second must keep the given Markdown. Outside Markdown mode, a copy of a document with equal texts and an inline image should end with equal texts. One point to check among the callers is any code that sets DescriptionRaw and then assigns HTML rendered elsewhere, because that now counts as a new description.

@@ -164,6 +164,11 @@
 		private string _title;
 		private string _importedFromFilePath;
 		private string _description;
+
+		/// <summary>
+		/// The text _description was made from: Markdown in Markdown mode, otherwise the same HTML.
+		/// Null or empty means that _description has no separate source and stands for itself.
+		/// </summary>
 		private string _descriptionRaw;
 		private int _orderPosition;
 		private string _parentHierarchyIDs;
@@ -196,7 +201,8 @@
 
 		/// <summary>
 		/// Settings objects are cloned from the source's rather than shared, and inline images are
-		/// copied last so the description points at this item's own image copies.
+		/// copied last so the description points at this item's own image copies. A raw text that
+		/// is identical to the description stays identical to it.
 		/// </summary>
 		public override void CopyFrom(DBObjectBase source, AttributeMaterialization attributeMaterialization)
 		{
@@ -216,7 +222,16 @@
 			_dynamicSettings = (sourceItem._dynamicSettings as PersistentDynamicSettings)?.Clone(Project, this);
 			_dynamicSettingsUser = (sourceItem._dynamicSettingsUser as PersistentDynamicSettings)?.Clone(Project, this);
 			_dynamicSettingsUserMachine = (sourceItem._dynamicSettingsUserMachine as PersistentDynamicSettings)?.Clone(Project, this);
+
+			// Copying the images rewrites the references in the HTML. A raw text that holds the
+			// same HTML has to follow, or it would keep pointing at the images of the source.
+			// A differing raw text, such as Markdown, is taken over unchanged.
+			bool isRawSameAsDescription = string.Equals(_descriptionRaw, _description, StringComparison.Ordinal);
 			_description = InlineImageCopyController.CopyInlineImages(source, this, _description, InlineImageCopyController.RenameKind.Auto);
+			if (isRawSameAsDescription)
+			{
+				_descriptionRaw = _description;
+			}
 		}
 
 		/// <summary>
@@ -716,7 +731,7 @@
 
 		/// <summary>
 		/// Expands the image folder placeholders in the stored HTML according to the mode.
-		/// GetDescriptionRaw does the same for the raw text.
+		/// GetDescriptionRaw does the same for the raw text, if there is any.
 		/// </summary>
 		string IDescriptionAware.GetDescription(ImageExpandMode expandImagePaths)
 		{
@@ -724,9 +739,15 @@
 				this.ExpandImageFolderPathPlaceHolders(_description, expandImagePaths);
 		}
 
+		/// <summary>
+		/// Returns the expanded raw text, or the description in the same expansion mode when no
+		/// raw text exists.
+		/// </summary>
 		public string GetDescriptionRaw(ImageExpandMode expandImagePaths)
 		{
-			return this.ExpandImageFolderPathPlaceHolders(_descriptionRaw, expandImagePaths);
+			return string.IsNullOrEmpty(_descriptionRaw)
+				? ((IDescriptionAware)this).GetDescription(expandImagePaths)
+				: this.ExpandImageFolderPathPlaceHolders(_descriptionRaw, expandImagePaths);
 		}
 
 		/// <summary>
@@ -905,31 +926,48 @@
 
 		/// <summary>
 		/// The getter returns the description with images expanded as URLs. The setter stores the
-		/// text unchanged and leaves _descriptionRaw alone.
+		/// text unchanged. If that changes the description, the raw text no longer belongs to it
+		/// and is dropped, so that DescriptionRaw falls back to the new description.
 		/// </summary>
 		public string Description
 		{
 			get { return ((IDescriptionAware) this).GetDescription(ImageExpandMode.ItemIDsToUrls); }
-			set { _description = value; }
+			set
+			{
+				if (!string.IsNullOrEmpty(_descriptionRaw) && !IsCurrentDescription(value))
+				{
+					_descriptionRaw = null;
+				}
+
+				_description = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the HTML is the description this document already has, either as stored or
+		/// with images expanded as the Description getter returns it. Null and empty are equal.
+		/// </summary>
+		private bool IsCurrentDescription(string html)
+		{
+			string candidate = html ?? string.Empty;
+
+			return string.Equals(candidate, _description ?? string.Empty, StringComparison.Ordinal)
+				|| string.Equals(candidate, Description ?? string.Empty, StringComparison.Ordinal);
 		}
 
 		/// <summary>
 		/// Outside Markdown mode this is simply Description. In Markdown mode it returns the
-		/// expanded raw Markdown, falling back to Description when the raw text is null or empty,
-		/// such as when only Description was ever set. The setter keeps the raw text and derives
+		/// expanded raw Markdown, or the description when there is no raw text, such as after a
+		/// new text was written through Description. The setter keeps the raw text and derives
 		/// the HTML from it by conversion in Markdown mode, or by copying it unchanged otherwise.
 		/// </summary>
 		public string DescriptionRaw
 		{
 			get
 			{
-				if (Project.Settings.TextEditorMode != TextEditorMode.Markdown)
-				{
-					return Description;
-				}
-
-				string markdown = GetDescriptionRaw(ImageExpandMode.ItemIDsToUrls);
-				return string.IsNullOrEmpty(markdown) ? Description : markdown;
+				return Project.Settings.TextEditorMode == TextEditorMode.Markdown
+					? GetDescriptionRaw(ImageExpandMode.ItemIDsToUrls)
+					: Description;
 			}
 			set
 			{
